The monthly payroll seeding is harder to follow than it should be. One loop mixes the per-employee wage calculation with running totals, including a net total that nothing reads. The combined insurance figure is then worked out again everywhere it is needed, and the split between the two insurers computes the social share twice. If a rate or the split changes, the journal entry and the queued payments could drift apart. Each payroll figure should be derived in one place and reused. Seeded documents, entries, payments, texts and their order must stay exactly as they are.

PayrollAsync starts with five mutable totals and a list of name and net pairs, all filled by one loop over profile.Employees. Each pass computes the two insurance amounts, the income tax advance and the net wage, then a single dense line adds them to the totals. So the wage formula and the monthly bookkeeping sit in the same body. The net total is increased on every pass, yet neither the cash branch nor the journal branch reads it, because both work from the individual net wages.

The larger awkwardness is what happens to the insurance. The code keeps employee and employer apart, but payments and the 336.000 line always need their sum, so employee+employer is written out five times: once in the cash branch, once in the journal line and three times in the final two insurer payments. The second of those payments also nests a full repetition of the 74 % calculation from the first. Nothing is wrong in the results today, but changing the percentage means touching two expressions that must match for the payments to clear the liability.

I want one small value per employee that carries gross, both insurance shares, tax and net, produced by a function that knows only the wage formula. A private record struct, WageBreakdown, and a static WageOf do that. PayrollAsync then builds a list of them and takes the totals it needs with Sum. The employer total stays separate because the 524.000 line needs it alone, while insurance becomes a named total that every later use shares. The unused net total goes away.

I consider keeping the loop and only introducing the insurance local. That would remove the repeated additions but leave the formula tangled with the accumulators and the pair list running alongside them. Going the other way, a shared routine for queueing levies in both accounting modes would be a poor fit: the cash branch queues one combined insurance payment without an IBAN or account, while the double-entry branch queues two with both. Merging them would need switches for differences that are deliberate, so I leave both sets of pending.Add calls in place.

For a gross of 1000, the present loop gives 134 and 362 for insurance, a tax advance of 70.07 and a net of 795.93, assuming Money.R2 rounds to two decimals as its use suggests. WageOf has the same expressions in the same order, so it gives the same four figures. The insurance total is 496 in both versions, and the payments are 367.04 and 128.96. The new social local holds the first amount, and the second is the remainder from it.

With two employees at 1000 and 1500, the present totals are 2500 gross, 905 employer, 335 employee and 222.41 tax. The sums produce the same values, with insurance at 1240 and net wages of 795.93 and 1146.66. The journal entry has 3405 on each side, and the insurers are owed 917.60 and 322.40. Decimal addition is exact at these magnitudes, so adding by column instead of row by row cannot shift a cent.

The subtle points are order and rounding. Select followed by ToList keeps the employees in profile order, which matters in the cash branch: its loop breaks at the first wage that would leave less than 30, so another order could pay different people. I keep that condition and its comment as they are, and the levies still go out in full after a break. I also keep Money.R2 around the health remainder. It is probably redundant on a difference of rounded amounts, but removing it would rest on an assumption I do not need to make. An empty staff list would still sum to zero, and the caller only runs payroll when the profile has employees.

A test should pin down the seeded outcome rather than the new helper. For a double-entry profile, I would check that the payroll entry balances, that the two insurer payments add up to the 336.000 credit and that net wages appear in employee order. For a cash profile, I would check that the single insurance payment equals both shares together, even when low cash stops some wages. The comment about net plus insurance plus tax moves with the formula and now refers to the payroll journal entry, since that entry is no longer below it.

@@ -82,34 +82,26 @@
             // December pays on today rather than in the next year's month.
             DateOnly payDay = m == 12 ? today : D(m + 1, 10);
             var lines = new List<JournalLine>();
-            decimal gross=0, employer=0, employee=0, tax=0, net=0; var netLines = new List<(string Name,decimal Net)>();
-            foreach (var e in profile.Employees)
-            {
-                decimal g = e.Gross;
-                // For g = 1000 this gives 134 and 362 before Money.R2.
-                decimal employeeInsurance = Money.R2(g*0.134m), employerInsurance = Money.R2(g*0.362m);
-                decimal incomeTaxAdvance = Money.R2(Math.Max(0, g - employeeInsurance - 497.23m)*0.19m); // hrubé mzdy nezdaniteľné časti vo forme hrubej mzdy; zjednodušenie
-                // Net plus insurance plus tax rebuilds g, which keeps the journal entry below
-                // balanced.
-                decimal netWage = Money.R2(g - employeeInsurance - incomeTaxAdvance);
-                gross+=g; employer+=employerInsurance; employee+=employeeInsurance; tax+=incomeTaxAdvance; net+=netWage; netLines.Add((e.Name, netWage));
-            }
+            var wages = profile.Employees.Select(e => WageOf(e.Name, e.Gross)).ToList();
+            decimal gross = wages.Sum(w => w.Gross), employer = wages.Sum(w => w.EmployerInsurance), tax = wages.Sum(w => w.Tax);
+            // Owed to the insurers: the employees' share plus the employer's.
+            decimal insurance = wages.Sum(w => w.EmployeeInsurance) + employer;
             if (!doubleEntry)
             {
                 if (payDay > today) return;
-                foreach (var (nm, netWage) in netLines)
+                foreach (var w in wages)
                 {
                     // Stops paying the remaining employees once a payout would leave under 30 in
                     // cash: cash 1000 and net 980 leaves 20, so it breaks.
-                    if (cash - netWage < 30) break;
+                    if (cash - w.Net < 30) break;
                     var r = await documents.CreateAsync(new DocumentInput(DocumentType.CashExpense, null, null, payDay, null, payDay, payDay, "EUR", rate, null, null, null, null, null, null, null, PaymentMethod.Cash,
-                        [new(null, 1, $"Výplata mzdy {m:00}/{year} – {nm}", 1, "ks", netWage, "0", 0, "521.000", null, null, null, null, null, "V")]));
+                        [new(null, 1, $"Výplata mzdy {m:00}/{year} – {w.Name}", 1, "ks", w.Net, "0", 0, "521.000", null, null, null, null, null, "V")]));
                     await documents.IssueAsync(r);
-                    cash -= netWage;
+                    cash -= w.Net;
                 }
                 // Negative amounts mark outgoing payments; both levies go out even if some wages
                 // were skipped.
-                pending.Add(new(payDay, -(employee+employer), "Sociálna a zdravotná poisťovňa", null, null, $"Odvody za {m:00}/{year}"));
+                pending.Add(new(payDay, -insurance, "Sociálna a zdravotná poisťovňa", null, null, $"Odvody za {m:00}/{year}"));
                 pending.Add(new(payDay, -tax, "Daňový úrad", null, null, $"Preddavok na daň zo závislej činnosti {m:00}/{year}"));
                 return;
             }
@@ -117,18 +109,32 @@
             // which also equals gross + employer.
             lines.Add(DocumentService.Line("521.000", gross, 0, null, $"Hrubé mzdy {m:00}/{year} – {profile.Employees.Count} zamestnancov"));
             lines.Add(DocumentService.Line("524.000", employer, 0, null, $"Poistné zamestnávateľa {m:00}/{year}"));
-            foreach (var (nm, netWage) in netLines) lines.Add(DocumentService.Line("331.000", 0, netWage, null, $"Čistá mzda – {nm}"));
-            lines.Add(DocumentService.Line("336.000", 0, employee+employer, null, $"Sociálne a zdravotné poistenie {m:00}/{year}"));
+            foreach (var w in wages) lines.Add(DocumentService.Line("331.000", 0, w.Net, null, $"Čistá mzda – {w.Name}"));
+            lines.Add(DocumentService.Line("336.000", 0, insurance, null, $"Sociálne a zdravotné poistenie {m:00}/{year}"));
             lines.Add(DocumentService.Line("342.000", 0, tax, null, $"Preddavok na daň zo závislej činnosti {m:00}/{year}"));
             // Booked at the month end, clamped to today for the current month.
             await documents.CreateEntryAsync(monthEnd, $"Mzdy {m:00}/{year}", lines, null, "mzdy");
             if (payDay > today) return;
-            foreach (var (nm, netWage) in netLines) pending.Add(new(payDay, -netWage, nm, null, null, $"Mzda {m:00}/{year}", "331.000"));
+            foreach (var w in wages) pending.Add(new(payDay, -w.Net, w.Name, null, null, $"Mzda {m:00}/{year}", "331.000"));
             // The insurance total is split 74 % and remainder so the two payments add back
             // exactly: 496 becomes 367.04 and 128.96.
-            pending.Add(new(payDay, -(Money.R2((employee+employer)*0.74m)), "Sociálna poisťovňa", "SK1181800000007000014580", null, $"Sociálne poistenie {m:00}/{year}", "336.000"));
-            pending.Add(new(payDay, -(Money.R2(employee+employer - Money.R2((employee+employer)*0.74m))), "Zdravotná poisťovňa", "SK3781800000007000015231", null, $"Zdravotné poistenie {m:00}/{year}", "336.000"));
+            decimal social = Money.R2(insurance*0.74m);
+            pending.Add(new(payDay, -social, "Sociálna poisťovňa", "SK1181800000007000014580", null, $"Sociálne poistenie {m:00}/{year}", "336.000"));
+            pending.Add(new(payDay, -Money.R2(insurance - social), "Zdravotná poisťovňa", "SK3781800000007000015231", null, $"Zdravotné poistenie {m:00}/{year}", "336.000"));
             pending.Add(new(payDay, -tax, "Daňový úrad", "SK4081800000007000014123", null, $"Daň zo závislej činnosti {m:00}/{year}", "342.000"));
+        }
+
+        private readonly record struct WageBreakdown(string Name, decimal Gross, decimal EmployeeInsurance, decimal EmployerInsurance, decimal Tax, decimal Net);
+
+        private static WageBreakdown WageOf(string name, decimal g)
+        {
+            // For g = 1000 this gives 134 and 362 before Money.R2.
+            decimal employeeInsurance = Money.R2(g*0.134m), employerInsurance = Money.R2(g*0.362m);
+            decimal incomeTaxAdvance = Money.R2(Math.Max(0, g - employeeInsurance - 497.23m)*0.19m); // hrubé mzdy nezdaniteľné časti vo forme hrubej mzdy; zjednodušenie
+            // Net plus insurance plus tax rebuilds g, which keeps the payroll journal entry
+            // balanced.
+            decimal netWage = Money.R2(g - employeeInsurance - incomeTaxAdvance);
+            return new(name, g, employeeInsurance, employerInsurance, incomeTaxAdvance, netWage);
         }
 
         private async Task AssetClosingsAsync()
